In the company logo editor, front and back images pair up by position, but when one group holds more entries than the other, the surplus entries never appear. A modder cannot see, complete or delete them, and adding a new logo attaches a blank side to the leftover entry while the new entry on the longer side stays hidden. Every entry should have a row, with a missing side shown as empty and open to an image, and removal should work on such rows. Adding should always give a fresh, fully blank pair. Merely opening the editor should not fill in missing entries.

The row loop in CreateControls runs while i is below both frontGroup.Children.Count and backGroup.Children.Count. That makes the shorter group decide how many rows exist. The comment above it says so openly: 3 front and 2 back entries give rows 0 and 1. The third front entry is in the definition, yet the editor offers no way to reach it.

AddNewItem makes this worse. It appends one placeholder named "-" to each group, on the stated idea that the groups stay the same length. That only holds if they start out equal. With unequal groups the difference is carried forward, and the pairing the user sees is not the one they asked for.

Take front entries a, b, c and back entries x, y. Today the rows are a with x and b with y, and c is invisible. Pressing add gives front a, b, c, "-" and back x, y, "-". The loop now gives three rows, and the one that appears is c paired with the new back placeholder. The user asked for a blank logo and gets an old image, while the blank front entry becomes the new hidden one. Deleting a row does not help either, because the handler takes one entry from each group and the surplus persists.

With the new lines the same definition opens with three rows, taken from the larger of the two counts. Row 2 shows c with an empty back side. Pressing add computes the larger count plus one, which is 4, and fills both groups to that length: front becomes a, b, c, "-" and back becomes x, y, "-", "-". Row 2 is still c with an empty back, and row 3 is a blank pair. For equal groups the result is what it is today, one placeholder on each side.

The obvious alternative is to even out the groups as soon as CreateControls runs and leave the loop and everything after it alone. It is smaller, but it changes the definition just because someone looked at it, and those placeholders would probably go out with the next unrelated save. I prefer to let the rows tolerate a missing side and to add entries only when the user adds a logo or picks an image.

Raising the loop bound by itself would be worse than the present state, because several lines index Children[id] on the assumption that both sides exist. The first is the construction of the image, which reads definition.Children[id].Name straight away and would fail for back index 2 in the example. I route that read through a small lookup that returns null when the group is too short. GetImage for a name is documented to return MainData.Icon_close for null, so a missing side looks the same as a placeholder and needs no new visual state.

The update handler on the image already compares id with definition.Children.Count before it goes on, so it copes with a missing side as it stands. Only its comment needs to change, since it explains the check purely by a row whose entry was removed. Now the same check also covers a side that has no entry yet, and once that entry exists the handler can pick up its name without a rebuild.

The trash button calls RemoveAt(id) on front and then on back. On row 2 of the example the front call would succeed and the back call would be out of range, so the entry would vanish in memory and the handler would stop before saving. I check each group separately. Removing row 2 then drops only c and leaves two matched pairs. Removing row 0 drops a and x, leaving b with y and c still alone, which keeps every remaining pair as it was.

Picking an image for a missing side has to create the entry before SetImage assigns a name to it. Adding just one entry is not enough in general. With five front entries and two back entries, choosing a back image on row 4 must put it at index 4, or it would end up beside front index 2. So SetImage first fills the group up to id + 1, which puts placeholders at 2 and 3 and a slot at 4 that then takes the chosen path. When the entry already exists the fill does nothing.

That fill happens before the path is examined, so both ways SetImage can go find a valid slot. If reading the chosen file were to fail afterwards, a placeholder would remain in memory, which is harmless because it displays the same as a missing entry. I accept that in exchange for a single call instead of repeating it before each assignment.

The placeholder keeps exactly the constructor arguments used today, so the saved form gains nothing new. The define editor creates this control through ModCompanyLogo.Add with itself and the definition, and that call is untouched. What I still have to check is how the game reads a logo whose groups differ in length; it probably pairs by index as well, but nothing here depends on it, because pairs keep their positions throughout.

Tests should pin down the uneven cases in both directions, since either group can be the longer one. Three front and two back entries should give three rows and leave both counts alone after opening. Adding from there should give four and four with both last names "-". Removing row 2 should leave two and two, and choosing a back image on row 4 of a five and two definition should leave back with five entries and the image last. An equal definition should add and remove as it does now, and an empty one should still give no rows.

@@ -1,11 +1,12 @@
 /*
  * Edits a company logo definition whose "front" and "back" child groups hold image paths that pair
- * up by index. Construction builds one grid row for each index present in both groups, then an add
+ * up by index. Construction builds one grid row for each index present in either group, then an add
  * button. Each row shows the back and front images, each with a button to pick a new file, an
- * overlay of both in a third column, and a trash button. Adding and removing entries save the
- * definition, set ModsUI.reload_ui and rebuild every row through Edit.CreateControls, so the
- * indices captured by each row match the current lists. Picking an image saves the change and
- * updates only that row's image.
+ * overlay of both in a third column, and a trash button. When one group is shorter, its side of the
+ * surplus rows shows the empty icon, and the entry is created once an image is picked for it.
+ * Adding and removing entries save the definition, set ModsUI.reload_ui and rebuild every row
+ * through Edit.CreateControls, so the indices captured by each row match the current lists. Picking
+ * an image saves the change and updates only that row's image.
  */
 using Steamworks;
 using IXVIRO.Data;
@@ -52,9 +53,10 @@
             var backGroup = Definition.GetOrAddChild("back");
             var frontGroup = Definition.GetOrAddChild("front");
 
-            // Rows stop at the shorter group, so an unpaired entry gets no row; for example, 3
-            // front and 2 back entries give rows 0 and 1.
-            for (int i = 0; i < frontGroup.Children.Count && i < backGroup.Children.Count; i++)
+            // Rows run to the end of the longer group, so an unpaired entry can still be seen,
+            // completed or removed; for example, 3 front and 2 back entries give rows 0 to 2.
+            int rows = Math.Max(frontGroup.Children.Count, backGroup.Children.Count);
+            for (int i = 0; i < rows; i++)
             {
                 AddControl(i, backGroup, frontGroup);
             }
@@ -64,11 +66,14 @@
 
         private void AddNewItem()
         {
-            // Both groups get a placeholder named "-" so they stay the same length;
-            // GetImage(string) finds no such file and shows MainData.Icon_close until an image is
-            // picked.
-            Definition.GetOrAddChild("front").Children.Add(new DefValueArray("", 0, "-", null));
-            Definition.GetOrAddChild("back").Children.Add(new DefValueArray("", 0, "-", null));
+            var front = Definition.GetOrAddChild("front");
+            var back = Definition.GetOrAddChild("back");
+
+            // The new pair goes after the end of the longer group, and the shorter one is filled up
+            // to it, so both new entries share an index and no older entry is paired with them.
+            int count = Math.Max(front.Children.Count, back.Children.Count) + 1;
+            FillUpTo(front, count);
+            FillUpTo(back, count);
             Edit.Save();
             ModsUI.reload_ui = true;
             Edit.CreateControls();
@@ -103,10 +108,13 @@
 
             grid.Transfer(button, 2, 0);
             // Removes the same index from both groups and rebuilds every row, because the ids
-            // captured by the other rows' handlers would otherwise point at shifted entries.
+            // captured by the other rows' handlers would otherwise point at shifted entries. An
+            // unpaired row has an entry in one group only, so each group is checked on its own.
             button.OnButtonPress += () => {
-                front.Children.RemoveAt(id);
-                back.Children.RemoveAt(id);
+                if (id < front.Children.Count)
+                    front.Children.RemoveAt(id);
+                if (id < back.Children.Count)
+                    back.Children.RemoveAt(id);
                 Edit.Save();
                 ModsUI.reload_ui = true;
                 Edit.CreateControls();
@@ -121,12 +129,13 @@
         /// </summary>
         private IControl GetImage(int id, DefValueArray definition, int height, bool controls = true)
         {
-            Image _image = new Image(GetImage(definition.Children[id].Name));
+            Image _image = new Image(GetImage(GetEntryName(id, definition)));
             _image.horizontal_alignment = HorizontalAlignment.Center;
             _image.vertical_alignment = VerticalAlignment.Center;
             _image.ZoomFit(height);
             // Re-reads the path on every update so the image follows edits to the definition; the
-            // bounds check covers a row whose entry was removed before the rows are rebuilt.
+            // bounds check covers a side that has no entry yet and a row whose entry was removed
+            // before the rows are rebuilt.
             _image.OnUpdate += () =>
             {
                 if (id >= definition.Children.Count)
@@ -175,8 +184,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends placeholders named "-" until the group holds at least count entries;
+        /// GetImage(string) finds no such file and shows MainData.Icon_close until an image is
+        /// picked.
+        /// </summary>
+        private void FillUpTo(DefValueArray definition, int count)
+        {
+            while (definition.Children.Count < count)
+                definition.Children.Add(new DefValueArray("", 0, "-", null));
+        }
+
         private void SetImage(int id, DefValueArray definition, string path)
         {
+            // A side without an entry at this index gets one first. Any gap before it is filled as
+            // well, so the picked image stays paired with the other side of its own row.
+            FillUpTo(definition, id + 1);
+
             // A file already under the mod header path stays in place and is stored relative to
             // that path; for example, header "C:/mods/x/" and file "C:/mods/x/img/a.png" give
             // "img/a.png".
@@ -206,6 +230,16 @@
         }
 
         /// <summary>
+        /// Returns null when the group is too short to have an entry at this index.
+        /// </summary>
+        private string GetEntryName(int id, DefValueArray definition)
+        {
+            if (id >= definition.Children.Count)
+                return null;
+            return definition.Children[id].Name;
+        }
+
+        /// <summary>
         /// Returns MainData.Icon_close for a null name or a missing file and otherwise loads the
         /// image from the header. Both slash kinds become the platform separator, so "img\a.png"
         /// becomes "img/a.png" where the separator is '/'.
